The health bar runs both overlay shrink animations off one shared clock. Every Damage, Boost or ZeroTargets call restarts it, so a heal that lands while the damage overlay is still shrinking stalls that overlay and makes it start over, and the reverse happens too. Quick trade-offs in a battle therefore look jerky. I want an opt-in setting under which a heal restarts only the heal overlay's animation and a hit restarts only the damage overlay's. The default must stay exactly as it is today, so current scenes and tests behave the same.

Both coroutines, ChangeDamage and ChangeBoost, compute their lerp factor the same way: (Time.time - startTime) / transitionTime. Damage, Boost and ZeroTargets each set startTime = Time.time. The file's header comment states the consequence plainly: any call that resets startTime restarts both shrink animations. This is a documented limitation, not a hidden bug, but it causes a visible stutter.

Here is a concrete case with transitionTime at 1.5. Damage(30) at t = 10 on a full bar gives the damage overlay a scale of 60 and a target of 60. Damage(10) at t = 11 lowers targetDamage to 20. The overlay is at 60, above 20 and above 0.5, so it does not grow, and ChangeDamage starts shrinking it toward 20 with a factor measured from 11. Now Boost(5) arrives at t = 11.75. The damage factor had reached (11.75 - 11) / 1.5 = 0.5, and it falls back to roughly zero on the next frame. The damage bar has nothing to do with the heal, yet it nearly freezes and then needs another full 1.5 seconds to settle. Battle drives the bar through both Damage and Boost, so mixed sequences like this are routine.

I want each overlay to have its own clock, behind a public bool, independentTransitions, that defaults to false. I am keeping the old behaviour as the default for two reasons. The present timing is what current scenes look like. The tests also depend on it: PartsTests boosts and then calls ZeroTargets before checking the damage overlay's scale, and RuleTests runs Damage and Reset sequences. An opt-in flag lets a scene choose the smoother behaviour without changing anything for anyone else.

I considered giving every call separate clocks unconditionally. That would change how the default bar animates, and the task asks for an option. I also considered dropping startTime and using only two new fields. But startTime is a public field, and a test or another script may well read it or set it to force an animation to finish. So startTime stays, and it is still written on every change, as it is today. The two new public floats, damageStartTime and boostStartTime, sit beside it.

The rule for reading the clocks is simple. When independentTransitions is off, both coroutines measure from startTime exactly as before. When it is on, ChangeDamage measures from damageStartTime and ChangeBoost from boostStartTime. I put this choice in two small private methods, DamageProgress and BoostProgress, each returning the fraction of transitionTime that has elapsed. The lerp calls then stay one line each, and the flag is checked in only one place per overlay.

For writing the clocks, Damage sets startTime and damageStartTime. Boost sets startTime and boostStartTime. ZeroTargets sets all three, because it deliberately retargets both overlays to zero and both should shrink over a fresh transitionTime in either mode. The per-overlay clocks are written whether or not the flag is on. That way, if a scene turns the flag on partway through play, each clock already holds the time of its own overlay's last change instead of a stale zero. A stale zero would make the next lerp factor far above 1 and snap the overlay straight to its target.

With the flag off, the new fields are written but never read, and the coroutines compute exactly the factor they compute today. Damage and Boost still clamp the amount, move both overlays, and set or hide the labels as before. Reset does not touch any clock today and still does not, because it sets the scales directly with SetHeight. Nothing a caller currently passes or reads changes.

Replaying the same sequence with the flag on gives a different result. After Damage(10) at t = 11, damageStartTime is 11. Boost(5) at t = 11.75 sets startTime and boostStartTime to 11.75 but leaves damageStartTime at 11. ChangeDamage keeps its factor at 0.5 at that moment, and it reaches 1 at t = 12.5, where Vector3.Lerp clamps and the bar lands on 20. The boost overlay starts its own animation from 11.75. In practice it does not shrink yet, because Boost grows it to exactly its new target. It only shrinks after a later smaller Boost lowers targetBoost, or after ZeroTargets.

There is also the reverse case. Suppose ZeroTargets runs at t = 20 and both overlays are shrinking to zero, and then Damage(5) follows at t = 20.6. Today the boost overlay's factor drops from 0.4 back to zero. With the flag on, the boost overlay keeps going and is empty by t = 21.5. The damage overlay's behaviour at that point is unchanged: its current scale decides whether it grows, and its clock restarts at 20.6.

Some edge cases stay exactly as they are. transitionTime is still set in Start after the coroutines are launched, and each coroutine's first step runs inside StartCoroutine, before that assignment, so the ordering is unchanged. A zero or negative transitionTime would break the division in both modes, as it does today. Guarding it is a separate concern, and I am not taking it on. Negative amounts, which Battle can pass through Boost(-amount), follow the same code paths. The only difference is which clock is read.

The header comment has to be updated, because it says both animations always share startTime. The inline comment in ChangeDamage also says the bar settles once transitionTime has passed since startTime, which is only true in the default mode. The ZeroTargets comment should say it restarts every clock. I will reword all three and add short comments next to the new fields and writes explaining which clock drives what.

A test should turn on independentTransitions, call Damage, advance time, call Boost, and check three things: damageStartTime still holds the damage time, boostStartTime and startTime hold the boost time, and the damage overlay reaches its target once transitionTime has passed from the damage call, not from the boost. A second test should leave the flag off and confirm that the damage overlay's progress is measured from the boost call, as it is now, so the default cannot drift unnoticed. A third should check that ZeroTargets sets all three clocks to the same time in both modes.

@@ -3,8 +3,10 @@
  * bars show the size of the latest hit or heal. Damage and Boost clamp the amount so health stays
  * between 0 and 100, grow the matching overlay, move both overlays to the top of the health bar,
  * and show a signed label. The two coroutines started in Start run every frame and shrink each
- * overlay toward its target. Both share startTime and transitionTime, so any call that resets
- * startTime restarts both shrink animations.
+ * overlay toward its target. By default both share startTime and transitionTime, so any call that
+ * resets startTime restarts both shrink animations. With independentTransitions set, each overlay
+ * keeps its own clock (damageStartTime, boostStartTime): Damage restarts only the damage shrink,
+ * Boost only the boost shrink, and ZeroTargets restarts both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	public int lastDamage;
 	public float startTime;
 	public float transitionTime;
+	// When true, a heal no longer restarts the damage overlay's shrink and a hit no longer
+	// restarts the boost overlay's shrink. Off by default, which keeps the shared clock.
+	public bool independentTransitions;
+	// Written on every change even while independentTransitions is off, so turning the option on
+	// mid-play picks up each overlay's latest start instead of a stale value.
+	public float damageStartTime;
+	public float boostStartTime;
 
 	public RectTransform healthTransform;
 	public RectTransform boostTransform;
@@ -47,7 +56,10 @@
 		// health 60, Damage(80) removes only 60.
 		amount = Mathf.Min(amount, health);
 		health -= amount;
+		// startTime always records the latest change; damageStartTime drives the damage overlay
+		// alone when independentTransitions is set.
 		startTime = Time.time;
+		damageStartTime = Time.time;
 		lastDamage = amount;
 
 		targetDamage = amount * 2;
@@ -74,7 +86,10 @@
 		// and the label is hidden.
 		amount = Mathf.Min(amount, 100 - health);
 		health += amount;
+		// startTime always records the latest change; boostStartTime drives the boost overlay
+		// alone when independentTransitions is set.
 		startTime = Time.time;
+		boostStartTime = Time.time;
 
 		targetBoost = amount * 2;
 		SetHeight (healthTransform, health);
@@ -92,8 +107,11 @@
 	}
 
 	public void ZeroTargets(){
-		// Restarting the clock makes both overlays shrink to zero over a fresh transitionTime.
+		// Restarting every clock makes both overlays shrink to zero over a fresh transitionTime,
+		// whether or not independentTransitions is set.
 		startTime = Time.time;
+		damageStartTime = Time.time;
+		boostStartTime = Time.time;
 		healthDmgText.enabled = false;
 		healthBoostText.enabled = false;
 		targetBoost = 0;
@@ -111,13 +129,32 @@
 		targetTransform.localScale += Vector3.up * height * 2;
 	}
 
+	/// <summary>
+	/// Fraction of transitionTime passed since the damage overlay last started shrinking. With
+	/// independentTransitions off this is measured from the shared startTime.
+	/// </summary>
+	float DamageProgress(){
+		float since = independentTransitions ? damageStartTime : startTime;
+		return (Time.time - since) / transitionTime;
+	}
+
+	/// <summary>
+	/// Fraction of transitionTime passed since the boost overlay last started shrinking. With
+	/// independentTransitions off this is measured from the shared startTime.
+	/// </summary>
+	float BoostProgress(){
+		float since = independentTransitions ? boostStartTime : startTime;
+		return (Time.time - since) / transitionTime;
+	}
+
 	IEnumerator ChangeDamage(){
 		while (true) {
 			if (damageTransform.localScale.y > targetDamage) {
 				// Vector3.Lerp clamps t to 1, so the bar reaches its target once transitionTime
-				// has passed since startTime. Because each frame lerps from the current value, it
-				// closes in faster than a straight line.
-				damageTransform.localScale = Vector3.Lerp(damageTransform.localScale, Vector2.right * damageTransform.localScale.x + Vector2.up * targetDamage, (Time.time - startTime) / transitionTime);
+				// has passed since its start time (startTime, or damageStartTime when
+				// independentTransitions is set). Because each frame lerps from the current value,
+				// it closes in faster than a straight line.
+				damageTransform.localScale = Vector3.Lerp(damageTransform.localScale, Vector2.right * damageTransform.localScale.x + Vector2.up * targetDamage, DamageProgress ());
 			}
 			yield return null;
 		}
@@ -127,7 +164,7 @@
 		while (true) {
 			// This check only shrinks the bar, never grows it; growth happens in Boost.
 			if (boostTransform.localScale.y > targetBoost) {
-				boostTransform.localScale = Vector3.Lerp(boostTransform.localScale, Vector2.right * boostTransform.localScale.x + Vector2.up * targetBoost, (Time.time - startTime) / transitionTime);
+				boostTransform.localScale = Vector3.Lerp(boostTransform.localScale, Vector2.right * boostTransform.localScale.x + Vector2.up * targetBoost, BoostProgress ());
 			}
 			yield return null;
 		}
